RemoveSignalsWithinRange never touches non-finalized signals unless it is given the full SignalDateMinValue to SignalDateMaxValue range. Anyone who clears a real period, for example everything newer than a certain time, therefore keeps the most recent activity of that device and entity, although it lies inside the period they chose. Callers should be able to ask for non-finalized signals in the range to be removed as well, under the same rule that a signal must lie wholly inside the range. Calls that do not ask for this must behave exactly as they do today.

RemoveSignalsWithinRange works on the chunks of one device and one entity. For an ordinary range it first deletes the chunks whose BeginTime and EndTime both lie inside the range, then walks through the chunks that merely overlap it. Both queries carry the condition `C.LogicalBeginTime <> #3000-01-01 00:00:00#`. That value is the logical begin time of the open chunk, which holds the non-finalized signals, so an ordinary range can never reach them.

The only way to remove them through this method today is the delete-everything branch, which is selected by passing exactly SignalDateMinValue and SignalDateMaxValue. The cleanup view model falls back to those two values for whichever bound the user leaves open, so a "newer than" cleanup has a real begin time and SignalDateMaxValue as its end. That pair does not select the delete-everything branch, and the newest signals, the ones such a cleanup is probably aimed at, are the ones that survive.

I want this to be a choice of the caller, so I add an optional last parameter, includeNonFinalized, with false as its default. The sync cleansing code calls the method with four arguments, and that call still compiles and still leaves the open chunk alone. Making the new behaviour unconditional would be shorter, but it would silently widen what every existing cleanup deletes, and deleted signals are not something I can give back.

The tempting implementation is to drop the 3000-01-01 condition from the two queries when the flag is set. I decide against it because the open chunk is not an ordinary chunk. HandleNonFinalized keeps an existing open chunk but empties it when there are no non-finalized signals, so a chunk without content is a normal state there. Sending it through the loop for finalized chunks would force that loop to handle a special case. A separate step leaves both queries as they are.

The separate step needs to find the open chunk, and HandleNonFinalized already has the query for that, keyed on entity, device and the two logical bounds. I move that query into SelectOpenChunk and let both callers use it. The bounds become the static fields OpenChunkBeginTime and OpenChunkEndTime, because HandleNonFinalized also writes them to the chunk it saves. Their values stay 3000-01-01 00:00 and one hour later, so chunks that are already stored are still found.

RemoveNonFinalizedWithinRange then filters the content of that chunk. A signal stays if it begins before beginTime or ends after endTime, and otherwise it goes. This is the same containment idea that the first query applies to whole chunks with `>=` and `<=`, so a signal that exactly fills the range is removed. A signal that crosses a bound is kept whole; I do not cut it, since that would change recorded times.

Take a range from 10:00 to 11:00 and an open chunk with one signal from 10:20 to 10:40 and another from 10:50 to 11:10, all on the same day. Under the present lines both signals remain, because the chunk's LogicalBeginTime is 3000-01-01 and neither query selects it. With the flag set, the first signal is removed and the second is kept. The chunk is saved with BeginTime 10:50 and EndTime 11:10, where BeginTime was 10:20 before.

Now take a begin time of 09:00 on that day and SignalDateMaxValue as the end. Today both signals survive again. With the flag set, neither begins before 09:00 and neither ends after the year 3000 begins, so nothing remains and the chunk itself is deleted. Deleting is safe for later imports, because HandleNonFinalized already deals with a missing open chunk by creating one. I prefer that to saving an emptied chunk, since it is also what the delete-everything branch does with the open chunk.

Two cases end early without any write. If there is no open chunk, or its Content is null, there is nothing to remove. If the number of remaining signals equals the number of signals in the chunk, the range did not contain any of them, and saving the chunk again would only produce a new version of identical data. I turn the content and the remaining signals into lists first, so the counts, the minimum and the maximum all come from one evaluation.

There is one limit that callers should know about, and I put it in the parameter's documentation. HandleNonFinalized replaces the content of the open chunk outright with the non-finalized signals of the current import. If a signal removed here is still passed as non-finalized by the next Store call, it is stored again. Preventing that would need a record of deleted signals, which is a much larger feature. For the same reason the option is most useful for signals that their source no longer reports.

The step for the open chunk runs between the two existing ones, after the fully contained chunks are deleted and before the overlapping ones are filtered. The order does not affect the result, because both queries exclude the open chunk and the new step selects nothing else. I open no transaction for the new step, so a failure halfway can leave part of the range removed. That is probably already possible between the existing deletes, and changing it is a separate question.

A test should store finalized and non-finalized signals for one device and entity, and remove a range without the flag to pin down that the open chunk is unchanged. With the flag, it should check that a contained signal disappears, that one crossing the end of the range stays, and that the bounds of the chunk shrink to what is left. Further cases are a range that empties the open chunk followed by another Store, an open chunk with null content, and another device whose open chunk must not change.

@@ -60,6 +60,12 @@
         /// </summary>
         public static readonly DateTime SignalDateMinValue = new DateTime(1900, 1, 1, 0, 0, 0);
         public static readonly DateTime SignalDateMaxValue = new DateTime(3000, 1, 1, 0, 0, 0);
+        /// <summary>
+        /// Logical bounds that identify the open chunk of non-finalized signals; they are the same
+        /// for every entity and device.
+        /// </summary>
+        private static readonly DateTime OpenChunkBeginTime = new DateTime(3000, 1, 1);
+        private static readonly DateTime OpenChunkEndTime = OpenChunkBeginTime.AddHours(1);
         public DataContext DataContext { get; private set; }
         /// <summary>
         /// A non-null value switches Load from database queries to chunkCache.
@@ -411,7 +417,20 @@
             return Load(duration, this.DataContext.Model.Entities[entityName].ElementGuid, deviceUuid);
         }
 
-        public void RemoveSignalsWithinRange(DateTime beginTime, DateTime endTime, Guid deviceUuid, Guid entityUuid)
+        /// <summary>
+        /// Removes the signals of one device and entity that lie wholly inside the range; signals
+        /// that cross one of its bounds are kept.
+        /// </summary>
+        /// <param name="beginTime"></param>
+        /// <param name="endTime"></param>
+        /// <param name="deviceUuid"></param>
+        /// <param name="entityUuid"></param>
+        /// <param name="includeNonFinalized">
+        /// True also removes matching signals from the open chunk. The range from
+        /// SignalDateMinValue to SignalDateMaxValue removes the open chunk in any case. A signal
+        /// that the next Store call still passes as non-finalized is stored again.
+        /// </param>
+        public void RemoveSignalsWithinRange(DateTime beginTime, DateTime endTime, Guid deviceUuid, Guid entityUuid, bool includeNonFinalized = false)
         {
             QueryParameter[] ps = new QueryParameter[]
             {
@@ -436,6 +455,10 @@
                 this.DataContext.Select("From C In Chunk Where C.Device.DeviceUuid = @DeviceUuid And C.Entity.EntityUuid = @EntityUuid And C.BeginTime >= @BeginTime And C.EndTime <= @EndTime And C.LogicalBeginTime <> #3000-01-01 00:00:00# Select C With (VersionInfoOnly)", ps).ToList().ForEach(c =>
                     this.DataContext.DeleteObject(c)
                     );
+                if (includeNonFinalized)
+                {
+                    this.RemoveNonFinalizedWithinRange(beginTime, endTime, deviceUuid, entityUuid);
+                }
                 // Chunks that only overlap the range have their signals filtered one by one
                 // instead of being deleted.
                 foreach (IChunk chunk in this.DataContext.Select("From C In Chunk Where C.Device.DeviceUuid = @DeviceUuid And C.Entity.EntityUuid = @EntityUuid And C.BeginTime <= @EndTime And C.EndTime >= @BeginTime And C.LogicalBeginTime <> #3000-01-01 00:00:00# Select C", ps).Cast<IChunk>())
@@ -470,17 +493,7 @@
         /// <param name="device"></param>
         private void HandleNonFinalized(IEnumerable<EntityObject> signals, ModelEntityBase entity, Guid device)
         {
-            // These bounds identify the open chunk and stay fixed for every entity and device.
-            DateTime beginTime = new DateTime(3000, 1, 1);
-            DateTime endTime = beginTime.AddHours(1);
-            List<QueryParameter> chunkPs = new QueryParameter[]
-                                {
-                                    new QueryParameter("@EntityUuid", entity.ElementGuid),
-                                    new QueryParameter("@DeviceUuid", device),
-                                    new QueryParameter("@LogicalBeginTime", beginTime),
-                                    new QueryParameter("@LogicalEndTime", endTime)
-                                }.ToList();
-            EntityObject entityObject = this.DataContext.SelectSingle("From C In Chunk Where C.LogicalBeginTime = @LogicalBeginTime And C.LogicalEndTime = @LogicalEndTime And C.Entity.EntityUuid = @EntityUuid And C.Device.DeviceUuid = @DeviceUuid Select C", chunkPs);
+            EntityObject entityObject = this.SelectOpenChunk(entity.ElementGuid, device);
             IChunk chunk;
             // With no non-finalized signals, an existing open chunk is kept but emptied rather
             // than deleted.
@@ -515,8 +528,8 @@
                 // The content is replaced outright rather than merged, unlike finalized chunks, so
                 // signals dropped from the input disappear from the open chunk.
                 chunk.Content = signals;
-                chunk.LogicalBeginTime = beginTime;
-                chunk.LogicalEndTime = endTime;
+                chunk.LogicalBeginTime = OpenChunkBeginTime;
+                chunk.LogicalEndTime = OpenChunkEndTime;
                 chunk.BeginTime = signals.Min(s => GetBeginTime(s));
                 chunk.EndTime = signals.Max(s => GetEndTime(s));
                 (chunk as EntityObject).RelationIdentifiers["Device"] = device;
@@ -531,5 +544,51 @@
                 this.DataContext.SaveObject(chunk as EntityObject);
             }
         }
+
+        /// <summary>
+        /// Returns the open chunk of one entity and device, or null if there is none.
+        /// </summary>
+        private EntityObject SelectOpenChunk(Guid entityUuid, Guid deviceUuid)
+        {
+            QueryParameter[] ps = new QueryParameter[]
+            {
+                new QueryParameter("@EntityUuid", entityUuid),
+                new QueryParameter("@DeviceUuid", deviceUuid),
+                new QueryParameter("@LogicalBeginTime", OpenChunkBeginTime),
+                new QueryParameter("@LogicalEndTime", OpenChunkEndTime)
+            };
+            return this.DataContext.SelectSingle("From C In Chunk Where C.LogicalBeginTime = @LogicalBeginTime And C.LogicalEndTime = @LogicalEndTime And C.Entity.EntityUuid = @EntityUuid And C.Device.DeviceUuid = @DeviceUuid Select C", ps);
+        }
+
+        /// <summary>
+        /// Removes the signals that lie wholly inside the range from the open chunk.
+        /// </summary>
+        private void RemoveNonFinalizedWithinRange(DateTime beginTime, DateTime endTime, Guid deviceUuid, Guid entityUuid)
+        {
+            IChunk openChunk = this.SelectOpenChunk(entityUuid, deviceUuid) as IChunk;
+            // An open chunk emptied by HandleNonFinalized has no content.
+            if (openChunk == null || openChunk.Content == null)
+            {
+                return;
+            }
+            List<EntityObject> content = openChunk.Content.ToList();
+            List<EntityObject> remainingSignals = content.Where(s => GetBeginTime(s) < beginTime || GetEndTime(s) > endTime).ToList();
+            if (remainingSignals.Count == content.Count)
+            {
+                //nothing inside the range, no need to save the chunk again
+                return;
+            }
+            if (remainingSignals.Count == 0)
+            {
+                this.DataContext.DeleteObject(openChunk as EntityObject);
+            }
+            else
+            {
+                openChunk.Content = remainingSignals;
+                openChunk.BeginTime = remainingSignals.Min(s => GetBeginTime(s));
+                openChunk.EndTime = remainingSignals.Max(s => GetEndTime(s));
+                this.DataContext.SaveObject(openChunk as EntityObject);
+            }
+        }
     }
 }
